Each log parameter key is one fixed text, so a log record that concerns several values of the same kind, such as a few version IDs, has no agreed way to name them. A dictionary cannot hold the same key twice, so callers must invent their own wording. Provide a standard way to log a list of values under one key, keeping the plain key when there is only one value.

Every member of LoggingKey that I can use today gives back one string literal. VersionID is always "Version ID" and WebCallSucceeded is always "Web call succeeded". That suits a record with one value per key, but not a record about several values of one kind. Callers commonly hand the logger a Dictionary<string, string>, where a second Add with "Version ID" throws an ArgumentException and an indexer assignment silently replaces the first value. The way out is for each caller to make up a suffix or join the values, and then the key texts stop being uniform, which defeats the purpose of holding them in one class.

I want the numbering rule to live beside the keys, so I add a static method, Numbered, that takes a key and a list of values and returns key and value pairs. A smaller helper that only appends a number would leave each caller to choose between starting at zero or one and to decide what a lone value looks like. Extra properties such as a second version key would fix the maximum in advance. Returning pairs settles all of that once, and KeyValuePair<string, string> is a shape the logging code already works with when it adds the memory figure to its context.

Take the values "a" and "b" for VersionID. At present the only key available is "Version ID" for both, so one dictionary can keep just one of them. With Numbered the pairs are "Version ID 1" with "a" and "Version ID 2" with "b". For a list holding only "a", the pair is "Version ID" with "a", the same key a caller writes by hand now. I choose that on purpose: anything that filters on the plain text probably should keep finding records with a single value. An empty list yields no pairs at all.

There are limits worth stating. Numbering starts afresh on each call, so calling the method twice with the same key for one record produces clashing keys again; all values for a key belong in one call. The values are read while the result is enumerated, so the list should not change in between. IReadOnlyList<string> gives me the count up front, which the single value rule needs, and both arrays and List<string> satisfy it. The number is always one or more, so formatting it needs no culture handling.

The existing properties keep their names and texts, so present callers get what they get today. The header comment needs to follow, since it describes the class as holding only fixed texts, and its warning about altering a text now reaches the numbered keys too. The file also needs System.Collections.Generic. A test should pin the exact keys and order for two values, the unsuffixed key for one value, and an empty result for an empty list.

@@ -1,9 +1,13 @@
 /*
  * Holds the fixed parameter key texts for log records as read-only static properties, each
- * returning one string literal. Because they are properties and not const fields, they cannot
+ * returning one string literal, plus a method that numbers a key when one record carries several
+ * values for it. Because the keys are properties and not const fields, they cannot
  * appear in switch case labels, attribute arguments or default parameter values. Renaming a
- * property leaves the output unchanged, but editing its text changes every key built from it.
+ * property leaves the output unchanged, but editing its text changes every key built from it,
+ * the numbered ones included.
  */
+using System.Collections.Generic;
+
 namespace Shared.Logging.AnalyticsStrings
 {
     public static class LoggingKey
@@ -92,5 +96,24 @@
         public static string VersionID => "Version ID";
 
         public static string WebCallSucceeded => "Web call succeeded";
+
+        /// <summary>
+        /// Pairs each value with its own key, so that one log record can carry several values of
+        /// the same kind. Several values get the key text followed by a space and their position,
+        /// counted from 1, as in "Version ID 1" and "Version ID 2". A single value keeps the plain
+        /// key, and an empty list gives no pairs.
+        /// </summary>
+        /// <remarks>
+        /// Numbering restarts on every call, so pass all values for a key in one call per record.
+        /// The list is read while the result is enumerated.
+        /// </remarks>
+        public static IEnumerable<KeyValuePair<string, string>> Numbered(string key, IReadOnlyList<string> values)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                var numberedKey = values.Count == 1 ? key : $"{key} {i + 1}";
+                yield return new KeyValuePair<string, string>(numberedKey, values[i]);
+            }
+        }
     }
 }
